On a device, two fingers on the screen never produce a pinch. The pinch messages (distance and angle changes) only come from the editor's shift-drag emulation, so anything listening for pinches works in the editor and does nothing on a phone. There, two fingers just send two independent taps.

Real two-finger touches should drive the same pinch messages the mouse emulation sends. Taps and a pinch should not overlap, as they already do not with the mouse. Projects that need two separate finger taps should be able to turn this off with an inspector switch.

Today the touch path in CheckTouch handles each finger on its own. A Began phase sends TouchTap and sets TapLatch for that fingerId. Moved sends TouchHeld and Ended or Canceled sends TouchRelease. The only pinch handling in that method is defensive. If PinchLatch is set, PinchLast is called before touches are processed, and again when no touches remain. Nothing in the touch path ever calls PinchFirst or PinchUpdate, and PinchLatch is only ever set to true inside CheckMouse under left shift. So on hardware the "PinchFirstDistance", "PinchDistance", "PinchAngle" and "PinchLast..." broadcasts never happen. The messages exist and their payloads are already defined by PinchFirst and PinchUpdate, but only the emulation can reach them.

The fix rests on pieces the file already has. PinchFirst and PinchUpdate take two positions plus two ids, which fits two touches directly. The mouse path also sets a precedent: before a pinch starts it releases any ongoing tap, so listeners never see a tap and a pinch at once. I want the touch path to follow the same rule. When two or more touches are present, every latched finger among them gets a TouchRelease at its current position and has its latch cleared. Then the first two touches form the pinch, and per-finger tap and held processing is skipped for that frame. When the count drops back to one, the pinch ends. The remaining finger is no longer latched, so it sends neither held nor release. That matches the existing rule that only latched fingers send those messages.

I considered running the pinch alongside the normal per-finger loop. That would let a listener receive TouchHeld for the same fingers that are pinching, which the mouse path deliberately avoids, so I am not doing that. I also considered keeping one latch and treating any latched pinch as continuable. That breaks if a pinch was begun by the mouse path, for example when UseIphoneInput is flipped at runtime in the editor. The stored PinchFirstDistance and PinchFirstAngle would then be measured against a point 300 pixels left of the cursor. To avoid that I record whether the current pinch came from touches. A mouse-started pinch is still ended at the top of CheckTouch as before, and a touch-started one is allowed to continue. PinchLast clears that marker along with PinchLatch, so every way of ending a pinch resets both.

A second subtlety is the identity of the pair. PinchUpdate reports the change since the previous call. If one finger lifts and another lands in the same frame, the first two touches stay two but become a different pair. Continuing would broadcast a jump in distance that no finger made. I store the two fingerIds when the pinch starts. If they differ on a later frame, I end the pinch with PinchLast and start a fresh one with PinchFirst, which broadcasts a distance of 0 again. Only the first two touches matter; a third finger neither taps nor affects the pinch.

An example with two fingers at (100,200) and (400,200) makes the behaviour concrete. Under the present lines, fingers 0 and 1 each send TouchTap with those integer positions, and nothing pinch-related is broadcast. Under the new lines the frame sends "PinchFirstDistance" 0 and "PinchFirstAngle" 180. GetAngle sees a delta of (300,0), which is 180 degrees from Left, and because P1.y <= P2.y it returns 360 − 180 = 180. If the second finger then moves to (410,200), PinchUpdate broadcasts "PinchDistance" 10 and "PinchAngle" 0.

If finger 0 had already tapped on an earlier frame and finger 1 then arrives, the new code first sends TouchRelease for finger 0 at its current position. It then starts the pinch. If both fingers begin in the same frame, no tap is sent at all, because the count is already two. That mirrors the shift-drag case, where the tap is released before PinchFirst.

Lifting one finger needs care. Unity still reports an Ended touch in the frame it ends, so that frame still has two touches. The pinch gets one last update with the lifted finger's final position, and on the next frame the count is one, so PinchLast runs. When all fingers are gone, the existing else branch clears every latch and calls PinchLast, which now also clears the touch marker.

Existing projects may rely on two fingers producing two taps. Listeners such as the ability code that reacts to "TouchTap", or the achievement scroll that reads TouchInformation.Position from "TouchHeld", keep working unchanged for single touches. To make the multi-finger change optional I add a public inspector boolean, default on. Unlike UseIphoneInput, Awake does not overwrite it, so a project can switch pinching off and get exactly the old per-finger behaviour. With the switch off and a mouse pinch never started, CheckTouch runs the same loop as today.

The release loop indexes TapLatch by fingerId, just as the existing loop does. It carries the same assumption of ids 0 to 9 and neither widens nor narrows it. The file's header comment and the comment above the mouse-pinch check both describe pinching as a mouse-only feature, so both need rewording to cover the touch pinch.

A test should check several things. Two simultaneous touches produce PinchFirst values and then change-based PinchUpdate values, with no TouchTap. A latched single finger receives exactly one TouchRelease when a second finger arrives. Swapping one finger of the pair restarts the pinch with a first distance of 0. Dropping to one finger calls PinchLast once and sends no held or release for the survivor. With the switch off, two fingers still send two taps.

@@ -4,7 +4,9 @@
  * messages carry distance and angle changes. Update uses mouse emulation in the editor unless
  * UseIphoneInput is set, and real touches otherwise. Per-finger latches ensure a finger sends held
  * or release messages only after its tap. In the mouse path, holding left shift turns the drag
- * into a pinch against a fixed point 300 pixels left of where it started.
+ * into a pinch against a fixed point 300 pixels left of where it started. With real touches, two
+ * or more fingers pinch with the first two touches unless UseTouchPinch is cleared; any tapped
+ * finger is released first, and taps are not sent while the pinch lasts.
  */
 using UnityEngine;
 
@@ -29,12 +31,16 @@
 public class InputController : MonoBehaviour
 {
     public  bool        UseIphoneInput;
+    public  bool        UseTouchPinch   = true;
 
 	private bool[]      TapLatch	    = new bool[10];
 	private bool        TouchDown;
 	private Vector3     LastTouchPosition;
 
 	private bool        PinchLatch;
+	private bool        PinchFromTouch;
+	private int         PinchFingerA;
+	private int         PinchFingerB;
 	private float       PinchFirstDistance;
 	private float       PinchDistance;
 	private float       PinchFirstAngle;
@@ -66,7 +72,18 @@
 		int TouchCount = Input.touchCount;
 		if (TouchCount > 0)
 		{
-			// Any pinch started by the mouse path is ended before touches are processed.
+			// A pinch started by the mouse path is ended before touches are processed.
+			if (PinchLatch && !PinchFromTouch)
+				PinchLast();
+
+			// Two or more fingers pinch with the first two touches, and no taps are sent meanwhile.
+			if (UseTouchPinch && TouchCount >= 2)
+			{
+				CheckTouchPinch(TouchCount);
+				return;
+			}
+
+			// Going back to one finger ends the pinch. The remaining finger is no longer latched.
 			if (PinchLatch)
 				PinchLast();
 
@@ -107,6 +124,41 @@
 			if (PinchLatch)
 				PinchLast();
         }
+	}
+
+	private void CheckTouchPinch(int TouchCount)
+	{
+		// As in the mouse path, any tapped finger is released first so that a tap and a pinch do
+		// not overlap.
+		for(int i = 0; i < TouchCount; i ++)
+		{
+			Touch t = Input.GetTouch(i);
+			if (TapLatch[t.fingerId] == true)
+			{
+				TouchRelease(t.fingerId, new Vector3(t.position.x, t.position.y, 0));
+				TapLatch[t.fingerId] = false;
+			}
+		}
+
+		Touch t0    = Input.GetTouch(0);
+		Touch t1    = Input.GetTouch(1);
+		Vector3 p0  = new Vector3(t0.position.x, t0.position.y, 0);
+		Vector3 p1  = new Vector3(t1.position.x, t1.position.y, 0);
+
+		// A different pair of fingers starts a new pinch instead of jumping from the old distance.
+		if (PinchLatch && (PinchFingerA != t0.fingerId || PinchFingerB != t1.fingerId))
+			PinchLast();
+
+		if (PinchLatch == false)
+		{
+			PinchLatch      = true;
+			PinchFromTouch  = true;
+			PinchFingerA    = t0.fingerId;
+			PinchFingerB    = t1.fingerId;
+			PinchFirst(p0, t0.fingerId, p1, t1.fingerId);
+		}
+		else
+			PinchUpdate(p0, t0.fingerId, p1, t1.fingerId);
 	}
 
 	private void CheckMouse()
@@ -211,6 +263,7 @@
 	private void PinchLast()
 	{            
 		PinchLatch = false;
+		PinchFromTouch = false;
 
 		Messenger<float>.Broadcast("PinchLastDistance", 0);
 		Messenger<float>.Broadcast("PinchLastAngle", 0);
